The spawner tests type the same facts twice. The player index, the spawn speeds and the lengths of the queued blocks are written once where the runner is set up and again, as bare numbers, where the results are checked. Changing a block length or a speed in the setup leaves the old expectation behind, and the test then fails for a reason unrelated to the spawner. Each such value should be stated once, with the expectations following from it, and the repeated button entries should be easier to read. What the tests check must stay exactly as strict.

Both tests set up a runner with literal values and then compare the outcome with the same literals typed again. In the A press test, the player index 2 goes into the runner and comes back in the assertion on `shot.playerIndex`, and the 3f inside `spawnVelocity` comes back in the assertion on `velocity.z`. In the queue test, 3f is passed as `velocityToApply` and repeated in the final check on `velocity.x`. Nothing ties the two ends together, so a reader has to work out that they are meant to be the same number.

The block lengths are the worst case, because the repetition is disguised. The setup builds `Block("Short", 1f)` and `Block("Long", 2f)`, while the loop computes `halves` from 1f and 0.5f, chosen by whether the name starts with "Long". Those are the lengths already halved by hand, and the conditional is written out twice in one expression, once for each neighbour. Someone changing a length has to find that line, notice that it holds halves, and fix it in two places.

With the present numbers, take a Short block directly ahead of a Long one. The present expression gives 0.5 + 1 = 1.5. With the lengths named and halved in a helper, the result is 1f / 2f plus 2f / 2f, which is again 1.5, and the comparison with `gap` keeps its three decimal places. These values are exact in floating point, so there is no rounding difference to worry about.

Now suppose the long block is built with length 3. Today the loop still expects 1.5 between a Short and a Long, although edge to edge placement would put the centres 0.5 + 1.5 = 2 apart, so a correct spawner fails the test. With one named length feeding both the `Block` call and the expectation, the expected distance becomes 2 by itself. The same goes for a speed of 4, where the last assertion would otherwise still ask for 3.

The tempting alternative is to read the size from each spawned object's box collider and drop the name lookup. I decide against it, because the copy would then vouch for itself: if a spawner ever produced a block of the wrong size but spaced it consistently, the test would agree with it. Deriving the expectation from the lengths the test chose keeps the check independent of what was spawned. So `HalfLength` keeps the `StartsWith("Long")` test as it is and only replaces the hand-halved numbers.

The lengths have to be visible to both the helper and the queue test, so they become class constants. The speeds and the player index matter only inside one test each, so local constants next to the runner setup are enough. I don't want one speed shared across the class: the two 3f values are a coincidence between unrelated tests, and coupling them would be a new awkwardness. Since they are constants of the same types as the literals, the values handed to `AddComponent` and to the assertions are the same as before.

The input sequence has its own repetition: three `InputState` entries that share the button and the 0.05f and differ only in the last argument. The part that matters, on, off, on, is hard to spot. A small helper taking just that value makes the sequence read as a press, a release and a press, and the expected count of two shots is then easy to match against it. The `runner` local is never read, so the call can stand as a plain statement, as it already does in the queue test.

Some things deliberately stay. The runner in the A press test is still inactive while its fields are set, and the queue test still adds its component to an active object; merging the two setups would change when that component starts, which is not needed here. The range of three to four blocks also stays a literal. It depends on speed, lengths and running time together, so anyone who changes those still has to reconsider it, and a formula would probably repeat the spawner's own logic.

In the loop I also name the two neighbours `ahead` and `behind`, so the subtraction and the sum of halves read the same way round. The comment with the 1 + 0.5 = 1.5 example remains true and stays, while the setup comment no longer needs to quote the speed. No new test is called for: the existing assertions pin the same values as before, and running both tests unchanged in outcome is the check that matters.

@@ -15,6 +15,23 @@
 {
     public class SpawnerTests : SharedScene
     {
+        // Lengths on x of the two queued blocks; the expected spacing is worked out from them.
+        private const float ShortLength = 1f;
+        private const float LongLength = 2f;
+
+        // One A button entry of an input sequence: 1 is pressed, 0 is released.
+        private static InputState AButtonState(float value)
+        {
+            return new InputState(Inputs.AButton, 0.05f, value);
+        }
+
+        // Half the length a queued block was built with, told from the start of its name. It is not
+        // read from the spawned copy, so that the copy does not set its own expectation.
+        private static float HalfLength(Rigidbody block)
+        {
+            return (block.name.StartsWith("Long") ? LongLength : ShortLength) / 2f;
+        }
+
         private static GameObject Block(string name, float length)
         {
             GameObject block = new GameObject(name);
@@ -31,18 +48,20 @@
             // The runner is inactive while its fields are set and is activated once all are in
             // place.
             runnerObject.SetActive(false);
-            InputObjectSpawnerTestRunner runner = AddComponent<InputObjectSpawnerTestRunner>(runnerObject,
-                "spawnVelocity", new Vector3(0f, 0f, 3f), "spawnPosition", new Vector3(1f, 0f, 0f), "prefabToSpawn", prefab, "playerIndex", 2,
-                "inputSequence", new List<InputState> { new InputState(Inputs.AButton, 0.05f, 1f), new InputState(Inputs.AButton, 0.05f, 0f),
-                                                        new InputState(Inputs.AButton, 0.05f, 1f) });
+            const int player = 2;
+            const float speed = 3f;
+            AddComponent<InputObjectSpawnerTestRunner>(runnerObject,
+                "spawnVelocity", new Vector3(0f, 0f, speed), "spawnPosition", new Vector3(1f, 0f, 0f),
+                "prefabToSpawn", prefab, "playerIndex", player,
+                "inputSequence", new List<InputState> { AButtonState(1f), AButtonState(0f), AButtonState(1f) });
             runnerObject.SetActive(true);
 
             Frames(20, 0.02f);
 
             PlayerIndex[] shots = runnerObject.GetComponentsInChildren<PlayerIndex>();
             Assert.Equal(2, shots.Length);
-            Assert.All(shots, shot => Assert.Equal(2, shot.playerIndex));
-            Assert.All(shots, shot => Assert.Equal(3f, shot.GetComponent<Rigidbody>().velocity.z));
+            Assert.All(shots, shot => Assert.Equal(player, shot.playerIndex));
+            Assert.All(shots, shot => Assert.Equal(speed, shot.GetComponent<Rigidbody>().velocity.z));
             // The tag goes only on the spawned copies, not on the prefab.
             Assert.Null(prefab.GetComponent<PlayerIndex>());
         }
@@ -52,10 +71,11 @@
         {
             GameObject parent = new GameObject("Belt");
             GameObject runnerObject = new GameObject("Runner");
-            // The queue of a short and a long block loops, spawning along +x under the belt at
-            // speed 3.
-            AddComponent<AdjacencyObjectQueueSpawnerTestRunner>(runnerObject, "gameObjects", new[] { Block("Short", 1f), Block("Long", 2f) },
-                "spawnedObjectParent", parent.transform, "shouldLoopQueue", true, "axis", Vector3.right, "velocityToApply", 3f);
+            const float speed = 3f;
+            // The queue of a short and a long block loops, spawning along +x under the belt.
+            AddComponent<AdjacencyObjectQueueSpawnerTestRunner>(runnerObject,
+                "gameObjects", new[] { Block("Short", ShortLength), Block("Long", LongLength) },
+                "spawnedObjectParent", parent.transform, "shouldLoopQueue", true, "axis", Vector3.right, "velocityToApply", speed);
 
             Frames(60, 0.02f);
 
@@ -64,13 +84,15 @@
             Assert.InRange(spawned.Length, 3, 4);
             for (int i = 1; i < spawned.Length; i++)
             {
-                float gap = spawned[i - 1].position.x - spawned[i].position.x;
+                Rigidbody ahead = spawned[i - 1];
+                Rigidbody behind = spawned[i];
+                float gap = ahead.position.x - behind.position.x;
                 // Edge to edge means centres are half-lengths apart; for example, Short after Long
                 // gives 1 + 0.5 = 1.5.
-                float halves = (spawned[i - 1].name.StartsWith("Long") ? 1f : 0.5f) + (spawned[i].name.StartsWith("Long") ? 1f : 0.5f);
+                float halves = HalfLength(ahead) + HalfLength(behind);
                 Assert.Equal(halves, gap, 3);
             }
-            Assert.Equal(3f, spawned[spawned.Length - 1].velocity.x);
+            Assert.Equal(speed, spawned[spawned.Length - 1].velocity.x);
         }
     }
 }
